A subscriber that wants every event of the diagnostic program has to write out each Topic member by hand, because nothing in the enum says which topics belong together. MenuPage sits in the middle of them, and new topics may only go at the end, so a number range cannot stand in for that list. Callers should be able to get the diagnostic program's topics as a set and to ask whether a given topic is one. MenuPage and LiveDiagnosis do not count. All topic numbers must stay as they are, and the "last member" remark should sit on the real last member.

Topic is a flat enum. The only sign that some members form a family is in their comments: ProcessDiagnosticUIOpen, ProcessDiagnosticUIClose and ProcessDiagnosticUIStartOrStop are described as the diagnostic program's UI opening, closing, and either of the two, ReadTestResult as reading that program's results, and the two SCPIProcessUI members as its automatic calibration starting and stopping. Code cannot read a comment, so any part that wants the whole family has to repeat it as a list of its own.

That matters because of how topics are consumed. Subscribers register a handler for one topic at a time, passing a member such as Topic.UpdateHomeScreen, and publishers send with one member such as Topic.LiveData. A component that treats all diagnostic events alike, say to ignore them or to route them to one place, therefore needs ten separate names, and nothing tells it when an eleventh appears.

The tempting shortcut is a comparison: everything from ProcessDiagnosticUIOpen up to SCPIProcessUIStop. It is already wrong. That span holds eleven members, and one of them is MenuPage, which switches the main window to the menu page. It would also get worse with time. The enum's own summary says that inserting a member shifts every later number, so a new diagnostic topic has to go at the very end, far outside the span. Position cannot carry the meaning, and moving members to make it do so would renumber them.

So I want the membership stated on each member. An attribute fits: DiagnosticTopic goes directly above the members that qualify, has no effect on their numeric values, and is in plain sight of whoever adds the next topic. The other candidate is a switch or a hand-written array in a helper class. That is shorter, but it is the same second list that subscribers would otherwise keep, only in a different spot, and it can fall out of step with the enum just as quietly. A general grouping scheme with battery, storage and network families would also be possible, but the borders of those groups are a matter of opinion and nothing here needs them yet.

Deciding who gets the mark takes some judgement. The three ProcessDiagnostic members, ReadTestResult and the two SCPIProcessUI members are clear from their comments. DeadPixelsTest, AudioTest, LightTest and TouchTest are described only as tests of the screen, audio, indicator lights and multi-touch. They stand directly before ReadTestResult, which reads the diagnostic program's results, so they are most probably the tests whose results are meant, and I count them in. That makes ten.

LiveDiagnosis is the awkward one. Its name sounds related, yet it has no comment linking it to the diagnostic program, and it is probably a live feed of its own. I leave it unmarked and say so in a comment on the member, because otherwise the next reader will take the omission for an oversight. If it turns out to belong, one attribute line brings it in. MenuPage is named in the enum summary for the same reason.

The reading side is a small static class, DiagnosticTopics, with two things on it. All is a read-only list of the marked topics, which a subscriber can loop over to register the same handler for each. IsDiagnostic is an extension method on Topic for code that already holds a topic and wants a yes or no. The marks are read by reflection once, when the class is first used, and kept in a private list, so neither member repeats that work. Asking about a topic is then a search through ten entries, which is cheap enough even for a topic that is published often.

Two C# details shape the code. The enclosing namespace itself ends in Enum, so the bare word Enum resolves to the namespace and not to the framework type; the call has to be written System.Enum.GetValues. Static initialisers run in textual order, so the private list must be declared ahead of All, which wraps it. GetValues returns members ordered by their numbers, and since none has an explicit value, All comes out in declaration order. Looking the field up by the member's name is safe while no two members share a number, which holds for an enum without assigned values.

Some inputs show the difference. With the range test that the present enum invites, Topic.MenuPage lies between ProcessDiagnosticUIStartOrStop and DeadPixelsTest and so counts as diagnostic; with the marks, Topic.MenuPage.IsDiagnostic() is false. Topic.AudioTest.IsDiagnostic() is true, and Topic.SCPIProcessUIStop is the last entry of All. Topic.Unkown, the default, gives false, and so does a number cast to Topic that matches no member, because it is simply not found in the list. No exception is involved in either case.

There is also a trap at the end of the enum that touches this directly. The remark "Last member; append new topics after it" is attached to OpenCloudserviceVerifyWindow, but ShutdownCloudserviceVerifyWindow follows it. Someone who obeys the remark literally puts a new topic between the two and shifts the shutdown topic by one, which is exactly the mismatch between publisher and subscriber that the summary warns about. Since new diagnostic topics will be added there, I move the remark to ShutdownCloudserviceVerifyWindow and have it mention the mark as well.

For existing callers nothing moves. No member is renamed, reordered or given a value, so anything that passes a Topic today compiles as before and sends the same number. The additions are public types beside the enum in the same namespace, so code that already imports it for Topic gets the extension method without a further using. The one new import in this file is System.Collections.Generic, for the list types.

A test should pin All to the exact ten members in order, which catches both a forgotten mark and an accidental one. It should check that IsDiagnostic is false for MenuPage, LiveDiagnosis, Unkown and an undefined number. It is also worth asserting the numeric value of ShutdownCloudserviceVerifyWindow, since any insertion ahead of it changes that number; this guards the numbering that the marks are meant to leave alone.

@@ -1,12 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTRA.Common.Enum
 {
+    /// <summary>
+    /// Marks a Topic member that belongs to the diagnostic program. The mark has no influence on
+    /// the topic number; DiagnosticTopics collects the marked members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DiagnosticTopicAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Event topics published between the parts. Members carry no explicit values; inserting one
     /// shifts every later topic number, so a publisher and a subscriber built against different
     /// orders would mismatch. Several names repeat MethodName members but are separate types with
     /// different numbers, so never cast between the two. Unkown is 0 and is the default.
+    /// Topics of the diagnostic program carry [DiagnosticTopic]. They are not a closed range:
+    /// MenuPage lies between them and new ones go to the end, so use DiagnosticTopics to tell
+    /// them apart and do not compare numbers.
     /// </summary>
     public enum Topic
     {
@@ -46,21 +59,27 @@
         UsbStorageRemoved,
         RS232,
         SystemDateTime,
+        /// <summary>
+        /// Not a topic of the diagnostic program despite its name, so it is left unmarked.
+        /// </summary>
         LiveDiagnosis,
         UpdateLanguage,
 
         /// <summary>
         /// 诊断程序UI开启
         /// </summary>
+        [DiagnosticTopic]
         ProcessDiagnosticUIOpen,
         /// <summary>
         /// 诊断程序UI关闭
         /// </summary>
+        [DiagnosticTopic]
         ProcessDiagnosticUIClose,
 
         /// <summary>
         /// 诊断程序UI开启或关闭
         /// </summary>
+        [DiagnosticTopic]
         ProcessDiagnosticUIStartOrStop,
 
         /// <summary>
@@ -71,32 +90,39 @@
         /// <summary>
         ///  屏幕坏点检测
         /// </summary>
+        [DiagnosticTopic]
         DeadPixelsTest,
 
         /// <summary>
         ///  音频测试
         /// </summary>
+        [DiagnosticTopic]
         AudioTest,
         /// <summary>
         ///  指示灯测试
         /// </summary>
+        [DiagnosticTopic]
         LightTest,
         /// <summary>
         ///  多点触摸测试
         /// </summary>
+        [DiagnosticTopic]
         TouchTest,
         /// <summary>
         ///  读取诊断程序结果
         /// </summary>
+        [DiagnosticTopic]
         ReadTestResult,
 
         /// <summary>
         /// 诊断程序--自动标定 开始
         /// </summary>
+        [DiagnosticTopic]
         SCPIProcessUIStart,
         /// <summary>
         /// 诊断程序--自动标定 停止
         /// </summary>
+        [DiagnosticTopic]
         SCPIProcessUIStop,
         UpdateProtocol,
 
@@ -110,11 +136,50 @@
         /// </summary>
         PressureCustomUnitChanged,
 
+        OpenCloudserviceVerifyWindow,
+
         /// <summary>
-        /// Last member; append new topics after it.
+        /// Last member; append new topics after it, with [DiagnosticTopic] if they belong to the
+        /// diagnostic program.
         /// </summary>
-        OpenCloudserviceVerifyWindow,
         ShutdownCloudserviceVerifyWindow
 
     }
+
+    /// <summary>
+    /// The topics of the diagnostic program, collected from the [DiagnosticTopic] marks.
+    /// </summary>
+    public static class DiagnosticTopics
+    {
+        // Must stay above All, which wraps it: static initializers run in textual order.
+        private static readonly List<Topic> marked = FindMarked();
+
+        /// <summary>
+        /// All marked topics in ascending topic number, e.g. to register one handler for each.
+        /// </summary>
+        public static IReadOnlyList<Topic> All { get; } = marked.AsReadOnly();
+
+        /// <summary>
+        /// True if the topic is marked; false for any other topic and for undefined numbers.
+        /// </summary>
+        public static bool IsDiagnostic(this Topic topic)
+        {
+            return marked.Contains(topic);
+        }
+
+        private static List<Topic> FindMarked()
+        {
+            var result = new List<Topic>();
+            // Plain "Enum" would resolve to the enclosing namespace here.
+            foreach (Topic topic in System.Enum.GetValues(typeof(Topic)))
+            {
+                var field = typeof(Topic).GetField(topic.ToString());
+                if (field.IsDefined(typeof(DiagnosticTopicAttribute), false))
+                {
+                    result.Add(topic);
+                }
+            }
+            return result;
+        }
+    }
 }
